The list of supplier schedule payment types registers two search entries, and the first names no column at all, so the leading search criterion refers to nothing. The second points at the libellé column, but it is registered while that column still has no SQL field, title or width. The list should have a single ascending search entry on the libellé, and the column should be fully described before the list or the search uses it. That arrangement must survive a save in the form designer. Table, key, column appearance, and the create and modify form stay as they are.

The window lists rows of regech, aliased r, through an inherited browse control with one column, browseColumnHeader1. All of that is set up in InitializeComponent today. Two things in that setup look wrong to me, and they share a cause: statements about the list are laid out in the order a designer emits them, not in the order they depend on each other.

The first problem is the search entries. orecherche1 is created with ColonneRecherche set to null and OrdreCroissant set to true, then added to browse.ColonnesRecherche. Only after that is orecherche2 added, with browseColumnHeader1 as its column. So the leading criterion this form supplies is ascending on nothing, and the only meaningful one comes second.

How the browse control treats an entry without a column is not something these lines settle. It probably either skips it or takes it as the active criterion and has no field to work with. In the first case the entry is dead weight, and in the second the list starts without its obvious order. Neither is worth keeping in a window that has exactly one column to search.

The second problem is timing. When orecherche2 is added, and when Columns.AddRange receives the header array, browseColumnHeader1 is freshly constructed and nothing more. Its ChampSQL, Text and Width are assigned further down, after the browse properties. If either collection reads the column on arrival, it sees a column with no field from this form. That is a fragile thing to rely on even if the control happens to read it late.

Following the values makes it concrete. Under the present lines this form adds entry one as null and ascending, then entry two as browseColumnHeader1 and ascending, at a moment when "r.libelle" has not yet been assigned. Under the new lines the form adds one entry, browseColumnHeader1 and ascending, and by then ChampSQL is "r.libelle", Text is "Règlement" and Width is 150.

The smallest fix would be to delete the four orecherche1 statements and slide the column block above the browse block, all inside InitializeComponent. I don't want that. The comment on that method says not to modify it by hand, and for good reason: the designer rewrites it when the form is saved, in an order of its own. An ordering that matters would then last only until someone nudges a label.

So I move the part with real dependencies into a method of its own, ConfigurerListe, which the constructor calls right after InitializeComponent. It reads in dependency order: the table with its alias, the key, the column, then the search entry on that column. The row and header sizes, the tooltip and TypeFormSaisie depend on nothing here, so they remain in the designer's method.

The column itself is built by a small helper, CreerColonneLibelle, which returns it with every property set. That makes the guarantee easy to see: the list can't be handed a half-described column, because the field isn't assigned until the helper has returned. It is static, since nothing in the description needs the window. The values are carried over as they stand, including both Font and SFont.

One property stays out of the helper: ListView, the link back to the browse control. Today it is assigned after Columns.AddRange, and I keep that relation, so the column is tied to the list only once the list holds it. What does shift is that MargeColumn, SFont, Text and Width are now set before ListView instead of after. They look like plain descriptive values, but it still has to be checked that their setters don't expect an attached list.

The move also means TailleHeader, Tailleligne and TailleSupHeader are assigned before the column is added, where they used to come after it. TypeFormSaisie likewise precedes the table and key now. I expect these to be independent settings, since they describe sizes and a form name, but the window should be opened once to confirm the header and rows keep their heights.

The constructor order matters for the formatting call too. BrowseOutil.ForceFormat takes browseColumnHeader1 and the alias "r", so it has to run after the column exists. With the column no longer created in InitializeComponent, ConfigurerListe must sit between the two, otherwise ForceFormat would receive null. The comment above that call names InitializeComponent as its prerequisite, so it has to name the new one, and the comment at the top of the source, which describes two search entries and a single setup method, must follow as well.

There is a cost: opening this form in the designer will no longer show the column, because the designer runs InitializeComponent and not this constructor. For one text column whose look is passed through ForceFormat anyway, I think that is acceptable. The alternative is keeping a design-time preview at the price of an order nobody controls.

Anything that reads this form's search entries by position will notice the change: the libellé entry now comes first among those the form adds, where it used to be second. I know of no code that indexes them here, and it is probably only the browse control that does, but its handling of a collection with a single entry is the one thing I would verify before trusting this.

A test worth having constructs the window and looks at what the form gives the list: exactly one search entry from it, ascending, whose ColonneRecherche is the column with ChampSQL "r.libelle". It should also check that SqlAddTable is still "regech AS r", that SqlChampDeReference is still "r.no_regech", and that TypeFormSaisie is untouched. By hand, I would open the list, see the rows ordered by libellé, and type into the search to see it act on that column.

@@ -1,9 +1,10 @@
 /*
  * Configures an inherited browse control to list rows of regech, aliased r, keyed on r.no_regech,
- * with one column bound to r.libelle and two ascending search entries, the first with no column.
- * Create and modify open the form type named by assembly-qualified string in TypeFormSaisie. The
- * whole setup runs in InitializeComponent, which the constructor calls before any header
- * formatting.
+ * with one column bound to r.libelle and a single ascending search entry on that column.
+ * Create and modify open the form type named by assembly-qualified string in TypeFormSaisie.
+ * The constructor runs three steps in order: InitializeComponent for the window and its inherited
+ * controls, ConfigurerListe for the table, key, column and search entry of the list, then the
+ * header formatting.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// List window of supplier payment-schedule types, read from regech and edited through
-    /// ParamTypeReglEcheancierModif named in TypeFormSaisie.
+    /// ParamTypeReglEcheancierModif named in TypeFormSaisie. The only search entry it adds to the
+    /// list is the libelle column, in ascending order.
     /// </summary>
     public class ParamTypeReglEcheancier : ManagingWindow
     {
@@ -38,7 +40,10 @@
             //
             InitializeComponent();
             
-            // Runs after InitializeComponent because the column header must already exist; the r
+            // Completes the inherited browse control, so it comes after InitializeComponent.
+            ConfigurerListe();
+
+            // Runs after ConfigurerListe because the column header must already exist; the r
             // matches the regech alias used in the browse SQL.
             BrowseOutil.ForceFormat(this.browseColumnHeader1, 
                 FormatHeaderType.LibelleReglement, new string[] { "r" });
@@ -61,6 +66,63 @@
             base.Dispose(disposing);
         }
 
+        // Configuration de la liste
+        /// <summary>
+        /// Describes the list in the order its parts depend on each other: table and key, then the
+        /// column, then the search entry placed on that column.
+        /// </summary>
+        /// <remarks>
+        /// Kept out of InitializeComponent because the designer rewrites that method in an order of
+        /// its own, which would register the column before it is described.
+        /// </remarks>
+        private void ConfigurerListe()
+        {
+            // The r alias declared here is the one used by the key and by the column's ChampSQL.
+            this.browse.SqlAddTable = "regech AS r";
+            this.browse.SqlChampDeReference = "r.no_regech";
+
+            // The list only ever receives a complete column; the link back to the list is set once
+            // the list holds it.
+            this.browseColumnHeader1 = CreerColonneLibelle();
+            BColumnHeader[] headers = new BColumnHeader[] {
+                this.browseColumnHeader1};
+            this.browse.Columns.AddRange(headers);
+            this.browseColumnHeader1.ListView = this.browse;
+
+            // One search entry for the one column: an entry without a column would put a criterion
+            // that refers to nothing ahead of the libelle.
+            ORecherche rechercheLibelle = new ORecherche();
+            rechercheLibelle.ColonneRecherche = this.browseColumnHeader1;
+            rechercheLibelle.OrdreCroissant = true;
+            this.browse.ColonnesRecherche.Add(rechercheLibelle);
+        }
+
+        /// <summary>
+        /// Builds the libelle column with its SQL field, title, width and appearance all set.
+        /// </summary>
+        /// <returns>The column, not yet attached to any list.</returns>
+        private static BrowseColumnHeader CreerColonneLibelle()
+        {
+            BrowseColumnHeader colonne = new BrowseColumnHeader();
+
+            // Contenu
+            colonne.ChampSQL = "r.libelle";
+            colonne.Text = "Règlement";
+            colonne.Width = 150;
+
+            // Apparence
+            colonne.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            colonne.ColForeColor = System.Drawing.Color.Black;
+            colonne.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            colonne.ForeColor = System.Drawing.SystemColors.WindowText;
+            colonne.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            colonne.IconPackImg = null;
+            colonne.ImageIndex = 0;
+            colonne.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
+
+            return colonne;
+        }
+
         #region Code généré par le Concepteur Windows Form
         /// <summary>
         /// Méthode requise pour la prise en charge du concepteur - ne modifiez pas
@@ -69,7 +131,6 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.browseColumnHeader1 = new Browse.BrowseColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.vPictureBox)).BeginInit();
             this.vTabControl.SuspendLayout();
             this.vTabPageMain.SuspendLayout();
@@ -125,39 +186,11 @@
             // 
             // browse
             // 
-            ORecherche orecherche1 = new ORecherche();
-            orecherche1.ColonneRecherche = null;
-            orecherche1.OrdreCroissant = true;
-            this.browse.ColonnesRecherche.Add(orecherche1);
-            ORecherche orecherche2 = new ORecherche();
-            orecherche2.ColonneRecherche = this.browseColumnHeader1;
-            orecherche2.OrdreCroissant = true;
-            this.browse.ColonnesRecherche.Add(orecherche2);
-            BColumnHeader[] headers=new BColumnHeader[] {
-            this.browseColumnHeader1};
-            this.browse.Columns.AddRange(headers);
-            this.browse.SqlAddTable = "regech AS r";
-            this.browse.SqlChampDeReference = "r.no_regech";
             this.browse.TailleHeader = 20;
             this.browse.Tailleligne = 18;
             this.browse.TailleSupHeader = 20;
             this.vToolTip.SetToolTip(this.browse, "");
             this.browse.TypeFormSaisie = "BaseSetup.ParamTypeReglEcheancierModif, BaseSetup";
-            // 
-            // browseColumnHeader1
-            // 
-            this.browseColumnHeader1.ChampSQL = "r.libelle";
-            this.browseColumnHeader1.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            this.browseColumnHeader1.ColForeColor = System.Drawing.Color.Black;
-            this.browseColumnHeader1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.browseColumnHeader1.ForeColor = System.Drawing.SystemColors.WindowText;
-            this.browseColumnHeader1.IconPackImg = null;
-            this.browseColumnHeader1.ImageIndex = 0;
-            this.browseColumnHeader1.ListView = this.browse;
-            this.browseColumnHeader1.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-            this.browseColumnHeader1.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.browseColumnHeader1.Text = "Règlement";
-            this.browseColumnHeader1.Width = 150;
             // 
             // ParamTypeReglEcheancier
             //
